Pending changes in the direct-edit buffer can only be thrown away all at once. A user who has modified or deleted several translation-memory entries and regrets just one must either commit it or lose the rest. Taking a single index out of the exposed dictionaries is not enough, because a previously read copy may still be served.

Make it possible to revert the pending modification and deletion of one entry, so that the next lookup gives the stored entry again. Callers should be able to ask beforehand whether an entry has anything to revert. Newly added entries must stay in the buffer.

The buffer keeps four collections keyed by index: entries read recently, dirty copies, new entries and deleted marks. The header comment gives the lookup order as deleted marks, dirty copies, recently read entries, new entries, and finally a read through the handler. The only operation it names for dropping pending work is Reset, which empties every cache. Nothing works at the level of one entry, and that is the gap I want to close.

The dirty, new and deleted dictionaries are exposed, so a caller could remove an index from them by itself. That looks like a revert but is only half of one, because innerCache is private. Once the dirty copy is gone, the lookup falls through to the recently read entry. If the caller edited the object it got from GetCachedEntry and then put that same object into the dirty dictionary, which is probably how it is used, both dictionaries hold one object, and the edited text comes back.

Take index 7 as an example: it has been read, changed in place and registered as dirty, while index 12 is dirty as well. Today, calling Reset restores 7 but also loses the work on 12. Removing 7 from DirtyCache keeps 12, but GetCachedEntry(7) then answers from innerCache with the object that was changed. With RevertEntry(7), the dirty copy and the recently read copy both go, so the next GetCachedEntry(7) reads through the handler, and index 12 is untouched.

The operation therefore belongs inside this class, since only the class can reach the private cache. I add RevertEntry, which removes the dirty copy and the deleted mark for one index, drops the recently read copy and returns true. If the index has neither a dirty copy nor a deleted mark, it returns false and leaves everything alone, so an unmodified entry does not lose its cached copy and cost another read.

An alternative is to keep a pristine clone of every entry at read time and put it back on revert. That would save the second read, but it needs a deep copy of EditedTMEntry, and I do not want to assume one exists. It would also double what the cache holds for the sake of a rare action. Reading one entry again is cheap by comparison, and it uses the path that already builds entries.

Dropping one index from the middle of the cache has a consequence for the eviction order. The recent indexes sit in a Queue, which can only give up its oldest element. If I removed 7 from innerCache alone, its old position would stay queued, and reading 7 again would queue it a second time. When the stale 7 reached the front, it would evict the fresh copy too early. When the second 7 came up, Remove would find nothing, an entry would be added anyway, and the cache would hold 31 entries instead of 30.

So innerCacheRecents becomes a LinkedList, which keeps the same order and can also remove a given value. A new entry goes to the end with AddLast, and eviction takes First. I put both removals into one private helper, DropFromInnerCache, and use it for eviction as well as for reverting, so that the dictionary and the order list cannot drift apart. LinkedList.Remove searches linearly, but the limit is 30 entries, and an evicted index is found at the front at once.

Ordinary eviction does not change. With indexes 0 to 29 read in order, reading 30 still drops 0 and keeps the rest. If 7 is reverted first, the cache holds 29 entries, so reading 7 again evicts nothing and places 7 at the end of the list. Reading 30 after that drops 0, as before.

New entries need a decision. An added entry has no stored state to go back to, and taking it away is a deletion rather than a revert. Removing it could also leave a hole in the numbering, which callers probably treat as contiguous. I therefore leave newEntries alone. If a new index has a dirty copy or a deleted mark, reverting removes those, and the lookup reaches the new entry again. One limit remains: if a caller changed the object in newEntries itself, that change stays, because no earlier version of it is held anywhere.

An index can carry a deleted mark and a dirty copy at the same time. Undoing only the deletion would bring the modified copy back, and a second call would then be needed to reach the stored text. I prefer one call with one meaning, so both go together, and the doc comment says so. CanRevertEntry answers whether either is present, which a user interface can use to enable a command for the selected row. RevertEntry uses the same check, so the two cannot disagree.

For existing callers, the public members keep their names and types, and innerCacheRecents is private. According to the header comment, CommitNeeded looks at whether the three pending dictionaries are non-empty, so it should turn false once the last modification or deletion is reverted and no new entry exists. Two things outside the buffer still have to be checked: whether the handler returns a fresh item when the same index is read twice in a row, and whether editing an EditedTMEntry leaves the underlying TMEntry untouched. If either fails, the second read could still show edited text.

A test should use a stub handler and pin down the case of index 7 and index 12: after the revert, 7 gives the stored entry and 12 still gives its dirty copy. It should also cover an index with only a deleted mark, one with both, a modified new entry that falls back to the added one, and an untouched index that returns false without causing another read. A last case should fill the cache with 30 entries, revert one, read it again and continue reading, checking that entries leave in read order.

@@ -3,7 +3,8 @@
  * GetCachedEntry resolves an index by checking deleted marks, then dirty copies, then recently
  * read entries, then new entries, and only then reads through the handler. Callers fill the
  * exposed dirty, new and deleted dictionaries, CommitNeeded reports whether any is non-empty, and
- * Reset empties every cache.
+ * Reset empties every cache. RevertEntry drops the pending modification and deletion of a single
+ * index, so that the next lookup reads the stored entry again; new entries are kept.
  */
 using System.Collections.Generic;
 using RentaZo.TranslationMemory.Common;
@@ -39,9 +40,10 @@
 		Dictionary<int, EditedTMEntry> innerCache = new Dictionary<int, EditedTMEntry>();
 		int maxInnerCacheSize = 30;
 		/// <summary>
-		/// Indexes in read order, so the oldest read entry is evicted first.
+		/// Indexes in read order, so the oldest read entry is evicted first. A linked list,
+		/// because reverting an entry removes its index from any position.
 		/// </summary>
-		Queue<int> innerCacheRecents = new Queue<int>();
+		LinkedList<int> innerCacheRecents = new LinkedList<int>();
 		Dictionary<int, EditedTMEntry> dirtyCache = new Dictionary<int, EditedTMEntry>();
 		Dictionary<int, EditedTMEntry> newEntries = new Dictionary<int, EditedTMEntry>();
 		Dictionary<int, int> deletedEntries = new Dictionary<int, int>();
@@ -57,6 +59,17 @@
 			{
 				return dirtyCache.Count > 0 || newEntries.Count > 0 || deletedEntries.Count > 0;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry has a pending modification or deletion that RevertEntry would
+		/// drop. A new entry alone does not count, since it has no stored state to return to.
+		/// </summary>
+		/// <param name="idx">index of the entry</param>
+		/// <returns>true if there is something to revert</returns>
+		public bool CanRevertEntry(int idx)
+		{
+			return dirtyCache.ContainsKey(idx) || deletedEntries.ContainsKey(idx);
 		}
 
 		public void Reset()
@@ -89,6 +102,40 @@
 			get
 			{
 				return this.deletedEntries;
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending modification and the pending deletion of a single entry and leaves
+		/// all other pending changes alone. If the entry has both, both are dropped. An entry in
+		/// NewEntries stays there.
+		/// </summary>
+		/// <param name="idx">index of the entry</param>
+		/// <returns>true if something was reverted, false if nothing was pending</returns>
+		public bool RevertEntry(int idx)
+		{
+			if (!CanRevertEntry(idx))
+			{
+				return false;
+			}
+			this.dirtyCache.Remove(idx);
+			this.deletedEntries.Remove(idx);
+			// The dirty copy may be the very object that was read, changed in place, so the read
+			// copy cannot be trusted and has to be fetched again.
+			DropFromInnerCache(idx);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an index from the read entries and from their eviction order, so that the two
+		/// always hold the same indexes.
+		/// </summary>
+		/// <param name="idx">index of the entry</param>
+		void DropFromInnerCache(int idx)
+		{
+			if (this.innerCache.Remove(idx))
+			{
+				this.innerCacheRecents.Remove(idx);
 			}
 		}
 
@@ -128,10 +175,10 @@
 				// added.
 				if (innerCache.Count >= maxInnerCacheSize)
 				{
-					innerCache.Remove(innerCacheRecents.Dequeue());
+					DropFromInnerCache(innerCacheRecents.First.Value);
 				}
 				innerCache.Add(idx, entry);
-				innerCacheRecents.Enqueue(idx);
+				innerCacheRecents.AddLast(idx);
 			}
 			return entry;
 		}
